A stall HUD has no way to look empty. When an item resolves to no furniture icon, the widget keeps the icon from the previous item, and stopping the countdown does nothing to take the time text off the screen. Since these widgets are pooled, a stall can end up showing what an earlier one showed.

Owners should be able to opt in, per widget, to having the icon hidden while there is none to show and the time hidden while no countdown is running. It must be switchable at any moment, be off by default, and leave existing behaviour alone when off.

The widget shows two things, an icon and a countdown, and neither has an empty state. ShowIconByItemId walks from the item config to its first use parameter, then to the furniture config and its Icon, and returns at the first missing link. The comment there says so outright: the current icon is left unchanged. StopTime only hands the text to UIHelper.StopTiming, and nothing here hides the text or clears it, so the last value probably stays on screen.

That is harmless for a widget that lives and dies with one stall, but this one is registered with a pool manager through poolManager.Add<UIHUDStall>, so an instance probably serves several stalls in turn. Say item 101 resolves to an icon key and item 102 has an empty UseParameter list. Today, showing 101 and then 102 leaves at the Count check, and the picture for 101 remains. The owner gets no signal and has no member to call that would take the picture away.

I don't want to make hiding the new default. Keeping the old icon is documented behaviour, and MapWidgetStall, which is built on this class, may depend on it. So this becomes a boolean property, HideEmptyParts, that starts false. While it is false, none of the show, start, stop or load paths touch the active state of any object, so present callers get the same calls to UIHelper with the same arguments and in the same order.

For the hiding itself I considered blanking the image and the text, but that would destroy content that has to come back if the option is switched off again, and it would lean on members of the image and text types that this class does not use so far. Toggling the objects is simpler. The load step already finds Root/Content with FindByFullPath, so the Icon and Time objects below it can be found the same way and switched with SetActive. The content stays in place underneath.

Switching at any moment means the widget has to remember its state rather than react only inside the calls. I keep one flag for whether the last icon request found a key and one for whether a countdown was started and not stopped. Both are maintained even when the option is off. With 101 then 102 shown and the option off, the picture for 101 stays as today; turning the option on afterwards hides it at once, because the last request found nothing. Turning it off again activates both objects, and the old picture returns.

The icon lookup has four early exits, and each would need to record the missing icon. Repeating that before every return invites a forgotten one, so I move the lookup into a private method that returns the key, or null when a config or the use parameter is missing. ShowIconByItemId then makes a single decision on string.IsNullOrEmpty, which also covers a furniture config whose Icon is empty. With the option on, 102 gives a null key and the icon object goes inactive; a following 101 gives a real key, so the object is activated and then the image is set.

Order matters for the countdown. StartTime calls StopTime first, which with the option on hides the text for an instant within the same call. I mark the countdown as running and reactivate the text before UIHelper.StartTiming, in case the timing helper needs an active object. An owner may also set the option before the widget has loaded, when the objects are still unknown. The refresh then simply returns, and the load step applies the option once they have been found, which hides both parts until something is shown.

Two limits deserve honesty. A countdown that reaches its end by itself is not reported to this class, so the time stays visible until StopTime is called; I document the property in terms of starting and stopping for that reason. Also, the tap listener sits on the content object, which I never deactivate, but it still has to be checked in the prefab that the content has its own raycast target and does not rely on the icon to receive taps.

A test should pin the default first: with the option off, an unresolvable item and a StopTime leave both objects active. With it on, it should cover a resolvable item followed by an unresolvable one and back, an empty Icon string, start, stop and start again, and the option set before loading. Switching it off while both parts are hidden should make both active again.

@@ -19,6 +19,25 @@
         GARBEZOImage mGARBEZOImageIcon;
         GARBEZOText mGARBEZOTextTime;
         GameObject mBtnContent;
+        GameObject mGoIcon;
+        GameObject mGoTime;
+        bool mHasIcon;
+        bool mIsTiming;
+        bool mHideEmptyParts;
+        /// <summary>
+        /// When on, the icon is hidden while the last item shown has none, and the time is hidden
+        /// unless a countdown has been started and not stopped. Off by default.
+        /// </summary>
+        public bool HideEmptyParts
+        {
+            get { return mHideEmptyParts; }
+            set
+            {
+                if (mHideEmptyParts == value) return;
+                mHideEmptyParts = value;
+                UpdateParts();
+            }
+        }
         /// <summary>
         /// Set by the owner; a tap does nothing when it is null.
         /// </summary>
@@ -37,6 +56,10 @@
             mGARBEZOImageIcon = mGo.GetComponent<GARBEZOImage>("Root/Content/Icon");
             mGARBEZOTextTime = mGo.GetComponent<GARBEZOText>("Root/Content/Time");
 
+            mGoIcon = mGo.FindByFullPath("Root/Content/Icon");
+            mGoTime = mGo.FindByFullPath("Root/Content/Time");
+            if (mHideEmptyParts) UpdateParts();
+
             mBtnContent = mGo.FindByFullPath("Root/Content");
             UIHelper.AddListener(EventTriggerType.PointerClick, mBtnContent, OnBtnContentTrigger);
         }
@@ -48,21 +71,29 @@
 
         public void ShowIconByItemId(int itemId)
         {
-            // Any missing link in the chain (item config, use parameter, furniture config, icon)
-            // returns early and leaves the current icon unchanged.
+            // Without an icon key the current image is left unchanged; it is only hidden when
+            // HideEmptyParts is on.
+            var iconKey = FindIconKey(itemId);
+            mHasIcon = !string.IsNullOrEmpty(iconKey);
+            if (mHideEmptyParts) UpdateParts();
+            if (mHasIcon) UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, iconKey);
+        }
+
+        // Null when the item config, its use parameter or the furniture config is missing.
+        string FindIconKey(int itemId)
+        {
             var itemCfg = CItem.I(itemId);
-            if(itemCfg == null)  return;
-            if (itemCfg.UseParameter.Count <= 0) return;
+            if(itemCfg == null)  return null;
+            if (itemCfg.UseParameter.Count <= 0) return null;
             var furnitureCfg = CFurnitureDecorate.I(itemCfg.UseParameter[0]);
-            if(furnitureCfg == null)  return;
-            if(string.IsNullOrEmpty(furnitureCfg.Icon)) return;
-            
-            UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, furnitureCfg.Icon);
+            return furnitureCfg == null ? null : furnitureCfg.Icon;
         }
 
         public void StopTime()
         {
             UIHelper.StopTiming(mGARBEZOTextTime);
+            mIsTiming = false;
+            if (mHideEmptyParts) UpdateParts();
         }
         
         public void StartTime(long endTime)
@@ -70,7 +101,17 @@
             // Stopping first keeps only one countdown running on the time text when StartTime is
             // called again.
             StopTime();
+            mIsTiming = true;
+            if (mHideEmptyParts) UpdateParts();
             UIHelper.StartTiming(mGARBEZOTextTime, endTime);
+        }
+
+        void UpdateParts()
+        {
+            // Not loaded yet; OnAutoLoad applies the option once the objects are found.
+            if (mGoIcon == null || mGoTime == null) return;
+            mGoIcon.SetActive(!mHideEmptyParts || mHasIcon);
+            mGoTime.SetActive(!mHideEmptyParts || mIsTiming);
         }
         
         void OnBtnContentTrigger(GameObject go, PointerEventData data)
